GamificationZugehoerigkeit accepts a negative id for any of its five links (ranking list, participant, user group, team, achievement) and would save it without complaint, although such a link is neither "not set" nor a usable id. The mistake then only shows up later, far from the code that made it. Assigning a new negative link should fail at once with an ArgumentOutOfRangeException that names the property, the rejected value and the links the object holds at that moment. Zero stays allowed, and rows already stored with a negative link must still load and remain editable.

Each of the five link properties has a setter that does one thing: it hands the value to SetPropertyValue. The file comment says that every link is a plain int defaulting to 0, that an unset link is stored as 0 rather than null, and that nothing checks whether the referenced row exists. So 0 already has a meaning here, namely "no link", and a positive number is an id. A negative number has no meaning in that scheme, yet it goes through exactly like a valid one.

The likely source of such a value is ordinary: a lookup that returns -1 for "not found", or an empty selection in a list whose index is passed on. Take an object with RanglistenIdT542 at 12 and TeilnehmerId at 345, where a caller assigns -1 to TeamIdT539. Under the present setter the field simply becomes -1 and the caller hears nothing. The row can then be saved with a team that cannot be resolved, and whoever notices it later has no hint about which assignment was wrong.

I want the failure at the assignment, because that is where the stack trace still points at the culprit. The alternative is to check all links when the object is saved. That would report late, in the middle of a commit that may carry other objects, and it would also refuse to save an old row with a bad link when somebody only wants to correct its coin count. A check in the setter concerns only the value being assigned, so it avoids both problems.

The rule is the same for all five links, so it belongs in one private method that each setter calls before SetPropertyValue. The method receives the property name, the present field value and the new value. It returns quietly when the new value is 0 or greater, and otherwise throws unless one of two exceptions applies. Because the check runs first, a refused assignment leaves the field as it was and raises no change notification.

The first exception is loading. XPO fills persistent properties through their setters, so an unconditional check would make a stored row with a negative link impossible to read, which is worse than the fault I am addressing. While IsLoading is true the value is therefore taken as it comes. The second exception is an assignment that repeats the present value. A form that writes all its fields back, or a nested unit of work passing values to its parent, may set -1 on an object that already holds -1. Nothing new goes wrong there, and refusing it would block edits to old rows.

The message has to help somebody who sees it in a log, possibly after a loop over many assignments. The property name and the value alone would not say which object was being filled. This class is identified in practice by its combination of links, so I include all five as they stand before the assignment. For the example above, the text reads that TeamIdT539 cannot be set to -1, that a link must be 0 (not set) or a positive id, and then gives RanglistenIdT542=12, TeilnehmerId=345, BenutzergruppenId=0, TeamIdT539=0 and ErfolgId=0. The numbers are formatted with the invariant culture so that the text does not vary between machines.

ArgumentOutOfRangeException is the standard type for this and carries the property name and the actual value as separate data, so a caller can react without parsing text. I write it with its full namespace, which saves an import for a single use.

I leave the coin count out on purpose. A negative count might be a deduction, and nothing in the class says otherwise. The coin type and chart type are codes rather than links, so the rule about ids does not carry over to them. I also do not try to verify that a positive id points to an existing row; that would need a query per assignment, and the file comment already states that this is not checked. That sentence stays true, and the comment gains the new rule beside it.

For other code, property names, types and the default of 0 are unchanged. The program has a resource string called GamificationZugehoerigkeit, and it is not affected. The one visible difference is the exception for a new negative link. Should some caller use a negative number as a deliberate marker, it would now fail, so a search for such assignments is still worth doing.

Tests should pin down, for each of the five properties, that -1 on a fresh object throws, that ParamName is that property, and that the old value survives. They should also confirm that 0 and 7 are accepted, that a row stored with -1 loads, that writing -1 back to it passes, and that changing it from -1 to -2 is refused. One check on the message should use non-zero links, so that swapped positions in the text are caught.

@@ -2,8 +2,9 @@
  * Maps table T610 to an XPO persistent object that links a participant, a user group, a team, an
  * achievement and a ranking list. For that combination it stores a coin type, a coin count and a
  * chart type. Every link is a plain int defaulting to 0, so a row saved without setting one stores
- * 0 rather than null. Nothing here checks that the referenced row exists. Ts is read but never
- * written.
+ * 0 rather than null. Assigning a new negative link throws an ArgumentOutOfRangeException; values
+ * that XPO loads are taken as they are. Nothing here checks that the referenced row exists. Ts is
+ * read but never written.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -35,7 +36,11 @@
         public int TeamIdT539
         {
             get { return teamidt539; }
-            set { SetPropertyValue("TeamIdT539", ref teamidt539, value); }
+            set
+            {
+                PruefeVerweis("TeamIdT539", teamidt539, value);
+                SetPropertyValue("TeamIdT539", ref teamidt539, value);
+            }
         }
 
         private int coinanzahl = 0;
@@ -75,7 +80,11 @@
         public int RanglistenIdT542
         {
             get { return ranglistenidt542; }
-            set { SetPropertyValue("RanglistenIdT542", ref ranglistenidt542, value); }
+            set
+            {
+                PruefeVerweis("RanglistenIdT542", ranglistenidt542, value);
+                SetPropertyValue("RanglistenIdT542", ref ranglistenidt542, value);
+            }
         }
 
         private int teilnehmerid = 0;
@@ -84,7 +93,11 @@
         public int TeilnehmerId
         {
             get { return teilnehmerid; }
-            set { SetPropertyValue("TeilnehmerId", ref teilnehmerid, value); }
+            set
+            {
+                PruefeVerweis("TeilnehmerId", teilnehmerid, value);
+                SetPropertyValue("TeilnehmerId", ref teilnehmerid, value);
+            }
         }
 
         private int erfolgid = 0;
@@ -93,7 +106,11 @@
         public int ErfolgId
         {
             get { return erfolgid; }
-            set { SetPropertyValue("ErfolgId", ref erfolgid, value); }
+            set
+            {
+                PruefeVerweis("ErfolgId", erfolgid, value);
+                SetPropertyValue("ErfolgId", ref erfolgid, value);
+            }
         }
 
         /// <summary>
@@ -117,7 +134,32 @@
         public int BenutzergruppenId
         {
             get { return benutzergruppenid; }
-            set { SetPropertyValue("BenutzergruppenId", ref benutzergruppenid, value); }
+            set
+            {
+                PruefeVerweis("BenutzergruppenId", benutzergruppenid, value);
+                SetPropertyValue("BenutzergruppenId", ref benutzergruppenid, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a new negative link. Loaded values and a repeat of the present value pass, so
+        /// that rows already stored with a negative link can still be read and edited.
+        /// </summary>
+        private void PruefeVerweis(string eigenschaft, int bisher, int neu)
+        {
+            if (neu >= 0 || neu == bisher || IsLoading)
+            {
+                return;
+            }
+
+            string meldung = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} cannot be set to {1}: a link must be 0 (not set) or a positive id. "
+                + "Links before this assignment: RanglistenIdT542={2}, TeilnehmerId={3}, "
+                + "BenutzergruppenId={4}, TeamIdT539={5}, ErfolgId={6}.",
+                eigenschaft, neu, ranglistenidt542, teilnehmerid,
+                benutzergruppenid, teamidt539, erfolgid);
+            throw new System.ArgumentOutOfRangeException(eigenschaft, neu, meldung);
         }
 
     }
